The managerial sales summary loses almost all of the final day of the requested range: only sales stamped exactly at midnight count, so asking for a single day returns next to nothing, while the category breakdown covers that day in full. A day whose only sales have no items also makes the summary fail. Both reports should count the same sales, with first and last days whole and itemless sales ignored. The rules for what counts should be stated once, not repeated per category level. Asking for a category level other than 1, 2 or 3 should fail with a message saying so.

The heart of the problem is the date condition in the managerial query. It keeps sales where v.datahoraemissao is BETWEEN @dataInicial::date AND @dataFinal::date. The column name, and the fact that the select list casts it to date, say that it probably carries a time of day. When a timestamp is compared with a date, the date stands for midnight at its start, so the upper bound is the first instant of the last day and not its end.

Take a range of 2024-03-01 to 2024-03-10 and a sale issued on 2024-03-10 at 14:30 with one item, valortotal 90 and valordesconto 10. Today the upper bound is 2024-03-10 00:00:00, the sale is later than that, and it is left out. If it is the only sale that day, the tenth has no row at all. With dataInicial and dataFinal both set to 2024-03-10, only a sale stamped precisely at midnight can pass.

The category breakdown does not share this fault. Its three queries compare v.datahoraemissao::date with @data::date, which takes in the entire calendar day. So for the same store and the same day the breakdown reports the 90 as vendaliquida, provided the product has a category at the level asked for, while the managerial summary reports nothing. Two reports over the same tables should not disagree about which sales exist.

The cause behind the cause is repetition. The rule for a countable sale, meaning the store, the period, id_situacaovenda = 3 and a null id_notasaida, is written out four times, once in the managerial query and once per category level. The cost expression is repeated four times as well. Correcting only the BETWEEN would cure the symptom and leave four copies free to drift apart again, so I want the joins to the sale items, the filter and the cost column each held once and used by both reports.

For the period I choose a half-open range: at or after @dataInicial::date, and before @dataFinal::date + 1. In PostgreSQL a date plus an integer is a date that many days later, so for the example the bound becomes 2024-03-11 00:00:00 and the 14:30 sale is kept. It then yields a row for the tenth with vendabruta 100 and valordesconto 10. A sale at exactly midnight on the eleventh stays out, and a range whose start falls after its end still matches nothing.

The alternative that the code itself suggests is to cast the column, as the breakdown does, and write v.datahoraemissao::date BETWEEN the two dates. That would give the same rows. I prefer comparing the bare column, because a plain index on it, if there is one, can then serve the condition, whereas a cast on the column generally prevents that. Pushing dataFinal to 23:59:59 in C# would be worse, since it misses the last fraction of a second and the value is sent as yyyy-MM-dd text anyway.

The breakdown can use the same period by passing its single day as both start and end. For 2024-03-10 the filter becomes at or after the tenth and before the eleventh, which is the same set of timestamps as the present equality on the cast value. Binding the store and both dates then happens in one helper, with the same parameter values as today, so any time of day in the arguments continues to be dropped.

Sales without items need a decision, and the corrected range makes it more pressing. The managerial query reaches vendaitem through a LEFT JOIN, so a day whose only sales have no items still forms a group, with every SUM null. The loop below reads VendaBruta and the other amounts with GetDecimal and no null check, so such a day makes the whole call fail. Including the last day in full would expose more calls to that case.

I solve it with an inner join to vendaitem. An itemless sale has nothing to contribute to any sum, so on a day that also has ordinary sales the totals do not move, and a day with nothing but itemless sales produces no row. Turning the nulls into zeros would also avoid the failure, but it would show an empty day in one report that the other never mentions. The inner join matches the breakdown, which already drops those sales.

That last point also shows that inner joins are safe for the breakdown. It tests m.nivel in WHERE, and a row with no matched category has a null nivel, which fails the test. A matched category in turn needs a product, and a product needs an item, so the LEFT JOINs there already behave as inner ones. Writing them as plain joins says what happens without needing a remark to explain it. The loja and fornecedor joins in the managerial query remain LEFT JOINs, so a store without a fornecedor still gets its row with a null razaosocial.

The three category queries differ only in how many mercadologico columns are matched and in the literal compared with m.nivel. I can build that join condition from the level: level 1 matches mercadologico1, level 2 adds mercadologico2 and level 3 adds mercadologico3. For nivel 2 the result is m.mercadologico1 = p.mercadologico1 AND m.mercadologico2 = p.mercadologico2, exactly the condition written by hand today, and the level itself is bound as @nivel. The selected columns keep their order, which matters because the reader picks them by position.

Building the condition from a number means the unsupported case has to be handled explicitly. With nivel 4 today no case matches, sqlNivel stays empty, and an empty command goes to Npgsql, which probably rejects it with words about command text that tell the caller nothing about levels. A simple loop would instead ask for a mercadologico4 column that may not exist. I check the bounds first and raise a message that names the value and the accepted levels. The query is prepared inside the try and before the connection opens, so callers still receive a plain Exception carrying that message, and no connection is spent on a request that cannot succeed.

I do not go further than this. The synchronous reads behind completed tasks, the DTOs and both method signatures are a separate matter. The one visible shift in ordinary figures is the intended one: ranges now include the last day's sales, so any stored comparison made from earlier managerial results will probably look lower than a fresh request. Whether a caller compensates by asking for one day more still has to be checked, because such a caller would now receive that extra day as a full row.

Tests against a small database should pin down the boundaries: sales at 00:00 and 23:59:59 on the last day are counted, and one at 00:00 on the following day is not. A day with only an itemless sale should give no row and no failure, and an itemless sale beside an ordinary one should leave the totals alone. For the breakdown, levels 1, 2 and 3 should return the same rows as before, levels 0 and 4 should fail with the new message, and for a day where every item has a category, the sum of VendaLiquida should equal VendaBruta minus ValorDesconto.

@@ -1,10 +1,11 @@
 /*
  * Builds daily sales summaries for one store from atacarejo.venda and its items.
- * BuscarGerencialPor groups a date range into one row per emission day, with gross sales,
- * discounts, and cost with and without tax. BuscarPor breaks a single day down by mercadologico
- * category at a chosen level, with net sales and cost with tax. Both count only sales whose
- * id_situacaovenda is 3 and whose id_notasaida is null, bind the store and dates as parameters,
- * and return completed Tasks of DTOs whose Id is set to 0.
+ * BuscarGerencialPor groups a date range, first and last day whole, into one row per emission
+ * day, with gross sales, discounts, and cost with and without tax. BuscarPor breaks a single day
+ * down by mercadologico category at level 1, 2 or 3, with net sales and cost with tax, and
+ * refuses any other level. Both share one definition of the sales they count: sales that have
+ * items, whose id_situacaovenda is 3 and whose id_notasaida is null. Both bind the store and
+ * dates as parameters and return completed Tasks of DTOs whose Id is set to 0.
  */
 using Sync.Master.Infra.Data.Interfaces;
 using Sync.Master.Infra.Data.Configurations;
@@ -15,6 +16,17 @@
 
 public class VendaAtacarejoRepository : RepositoryBase, IVendaAtacarejoRepository
 {
+    // A sale without items adds nothing to any total, so the inner join leaves it out.
+    private const string OrigemVenda = @"FROM atacarejo.venda v JOIN atacarejo.vendaitem i ON i.id_venda = v.id";
+
+    // The period ends before the start of the day after @dataFinal, so every sale of the last
+    // day is included whatever its time.
+    private const string FiltroVenda = @"WHERE v.id_loja = @id_loja
+        AND v.datahoraemissao >= @dataInicial::date AND v.datahoraemissao < @dataFinal::date + 1
+        AND v.id_situacaovenda = 3 AND v.id_notasaida isnull";
+
+    private const string ColunaCustoComImposto = @"ROUND(SUM(i.custocomimposto * i.quantidade), 2) AS custocomimposto";
+
     public Task<List<DemonstrativoGerencialVendaAtacarejoOutputDTO>> BuscarGerencialPor(int id_loja, DateTime dataInicial, DateTime dataFinal)
     {
         try
@@ -31,13 +43,17 @@
                 // then rounded to two places: items of 2.345 x 3 and 1.10 x 2 give 7.035 + 2.20 =
                 // 9.235, which rounds to 9.24. Grouping by id_situacaovenda splits nothing,
                 // because the filter fixes it to 3.
-                using (var cmd = new NpgsqlCommand(@"SELECT v.id_loja, f.razaosocial,v.datahoraemissao::date AS dataemissao, SUM(i.valortotal + i.valordesconto) AS vendabruta, SUM(i.valordesconto) AS valordesconto, ROUND(SUM(i.custocomimposto * i.quantidade), 2) AS custocomimposto, ROUND(SUM(i.custosemimposto * i.quantidade), 2) AS custosemimposto FROM atacarejo.venda v LEFT JOIN atacarejo.vendaitem i ON v.id = i.id_venda LEFT JOIN loja l ON l.id = v.id_loja LEFT JOIN fornecedor f ON f.id = l.id_fornecedor WHERE v.id_loja = @id_loja AND v.datahoraemissao BETWEEN @dataInicial::date AND @dataFinal::date AND id_situacaovenda = 3 AND id_notasaida isnull GROUP BY v.id_loja, v.datahoraemissao::date, f.razaosocial, v.id_situacaovenda ORDER BY v.id_loja, v.datahoraemissao::date", conn))
+                using (var cmd = new NpgsqlCommand($@"SELECT v.id_loja, f.razaosocial, v.datahoraemissao::date AS dataemissao,
+                        SUM(i.valortotal + i.valordesconto) AS vendabruta, SUM(i.valordesconto) AS valordesconto,
+                        {ColunaCustoComImposto}, ROUND(SUM(i.custosemimposto * i.quantidade), 2) AS custosemimposto
+                    {OrigemVenda}
+                    LEFT JOIN loja l ON l.id = v.id_loja
+                    LEFT JOIN fornecedor f ON f.id = l.id_fornecedor
+                    {FiltroVenda}
+                    GROUP BY v.id_loja, v.datahoraemissao::date, f.razaosocial, v.id_situacaovenda
+                    ORDER BY v.id_loja, v.datahoraemissao::date", conn))
                 {
-                    cmd.Parameters.AddWithValue("@id_loja", id_loja);
-                    // Dates are sent as yyyy-MM-dd text and cast to date in the SQL, so any time
-                    // of day in the arguments is dropped.
-                    cmd.Parameters.AddWithValue("@dataInicial", dataInicial.ToString("yyyy-MM-dd"));
-                    cmd.Parameters.AddWithValue("@dataFinal", dataFinal.ToString("yyyy-MM-dd"));
+                    AdicionarParametrosVenda(cmd, id_loja, dataInicial, dataFinal);
 
                     using (var oReader = cmd.ExecuteReader())
                     {
@@ -72,39 +88,18 @@
         try
         {
             var listRetorno = new List<VendaCustoAtacarejoMercadologicoOutputDTO>();
+            // Built before the connection opens, so an unsupported nivel never reaches the database.
+            var sqlNivel = MontarSqlMercadologico(nivel);
 
             using (var conn = new NpgsqlConnection(AppConnection.ConnectionString))
             {
                 conn.Open();
 
-                string sqlNivel = string.Empty;
-
-                // Only levels 1, 2 and 3 choose a query; any other nivel leaves sqlNivel empty.
-                switch(nivel)
-                {
-                    // Each deeper level matches one more mercadologico column between product and
-                    // category, and the WHERE clause keeps only category rows of that level. At
-                    // level 2, for example, a product with mercadologico1 4 and mercadologico2 7
-                    // is summed under the level-2 rows that hold both values. Because m.nivel is
-                    // tested in WHERE, items whose product has no matching category drop out
-                    // despite the LEFT JOIN.
-                    case 1:
-                        sqlNivel = @"SELECT v.id_loja, m.id AS id_mercadologico, m.nivel, v.datahoraemissao::date AS dataemissao, SUM(i.valortotal) AS vendaliquida, ROUND(SUM(i.custocomimposto * i.quantidade), 2) AS custocomimposto FROM atacarejo.venda v LEFT JOIN atacarejo.vendaitem i ON i.id_venda = v.id LEFT JOIN public.produto p ON p.id = i.id_produto LEFT JOIN public.mercadologico m ON m.mercadologico1 = p.mercadologico1 WHERE v.id_loja = @id_loja AND v.datahoraemissao::date = @data::date AND m.nivel = 1 AND v.id_situacaovenda = 3 AND v.id_notasaida isnull GROUP BY v.id_loja, v.datahoraemissao::date, m.id, m.nivel ORDER BY m.id";
-                        break;
-                    case 2:
-                        sqlNivel = @"SELECT v.id_loja, m.id AS id_mercadologico, m.nivel, v.datahoraemissao::date AS dataemissao, SUM(i.valortotal) AS vendaliquida, ROUND(SUM(i.custocomimposto * i.quantidade), 2) AS custocomimposto FROM atacarejo.venda v LEFT JOIN atacarejo.vendaitem i ON i.id_venda = v.id LEFT JOIN public.produto p ON p.id = i.id_produto LEFT JOIN public.mercadologico m ON m.mercadologico1 = p.mercadologico1 AND m.mercadologico2 = p.mercadologico2 WHERE v.id_loja = @id_loja AND v.datahoraemissao::date = @data::date AND m.nivel = 2 AND v.id_situacaovenda = 3 AND v.id_notasaida isnull GROUP BY v.id_loja, v.datahoraemissao::date, m.id, m.nivel ORDER BY m.id";
-                        break;
-                    case 3:
-                        sqlNivel = @"SELECT v.id_loja, m.id AS id_mercadologico, m.nivel, v.datahoraemissao::date AS dataemissao, SUM(i.valortotal) AS vendaliquida, ROUND(SUM(i.custocomimposto * i.quantidade), 2) AS custocomimposto FROM atacarejo.venda v LEFT JOIN atacarejo.vendaitem i ON i.id_venda = v.id LEFT JOIN public.produto p ON p.id = i.id_produto LEFT JOIN public.mercadologico m ON m.mercadologico1 = p.mercadologico1 AND m.mercadologico2 = p.mercadologico2 AND m.mercadologico3 = p.mercadologico3 WHERE v.id_loja = @id_loja AND v.datahoraemissao::date = @data::date AND m.nivel = 3 AND v.id_situacaovenda = 3 AND v.id_notasaida isnull GROUP BY v.id_loja, v.datahoraemissao::date, m.id, m.nivel ORDER BY m.id";
-                        break;
-                }
-
                 using (var cmd = new NpgsqlCommand(sqlNivel, conn))
                 {
-                    cmd.Parameters.AddWithValue("@id_loja", id_loja);
-                    // The emission timestamp is cast to date and compared with this day, so every
-                    // sale on that calendar day is included.
-                    cmd.Parameters.AddWithValue("@data", data.ToString("yyyy-MM-dd"));
+                    // A single day is a period that starts and ends on that day.
+                    AdicionarParametrosVenda(cmd, id_loja, data, data);
+                    cmd.Parameters.AddWithValue("@nivel", nivel);
 
                     using (var oReader = cmd.ExecuteReader())
                     {
@@ -135,4 +130,36 @@
             throw new Exception(e.Message);
         }
     }
+
+    private static void AdicionarParametrosVenda(NpgsqlCommand cmd, int id_loja, DateTime dataInicial, DateTime dataFinal)
+    {
+        cmd.Parameters.AddWithValue("@id_loja", id_loja);
+        // Dates are sent as yyyy-MM-dd text and cast to date in the SQL, so any time of day in
+        // the arguments is dropped.
+        cmd.Parameters.AddWithValue("@dataInicial", dataInicial.ToString("yyyy-MM-dd"));
+        cmd.Parameters.AddWithValue("@dataFinal", dataFinal.ToString("yyyy-MM-dd"));
+    }
+
+    private static string MontarSqlMercadologico(int nivel)
+    {
+        if (nivel < 1 || nivel > 3)
+            throw new ArgumentException($"Nível de mercadológico inválido: {nivel}. Informe 1, 2 ou 3.");
+
+        // Each deeper level matches one more mercadologico column between product and category.
+        // At level 2, for example, a product with mercadologico1 4 and mercadologico2 7 is summed
+        // under the level-2 rows that hold both values. Items whose product has no category at
+        // the level drop out.
+        var juncao = "m.mercadologico1 = p.mercadologico1";
+        for (int n = 2; n <= nivel; n++)
+            juncao += $" AND m.mercadologico{n} = p.mercadologico{n}";
+
+        return $@"SELECT v.id_loja, m.id AS id_mercadologico, m.nivel, v.datahoraemissao::date AS dataemissao,
+                SUM(i.valortotal) AS vendaliquida, {ColunaCustoComImposto}
+            {OrigemVenda}
+            JOIN public.produto p ON p.id = i.id_produto
+            JOIN public.mercadologico m ON {juncao}
+            {FiltroVenda} AND m.nivel = @nivel
+            GROUP BY v.id_loja, v.datahoraemissao::date, m.id, m.nivel
+            ORDER BY m.id";
+    }
 }
